Each [XDS] key in the PBX settings is described in three separate lists: its name, its file value when writing and comparing, and a numbered branch when reading. They are tied together only by position, so a key added or moved in one list but not the others silently reads or writes the wrong setting. We want each key described once, in one place, covering name, writing and reading. Files, key order, accepted values and comparison results must stay as they are. The comment on reading a line should also admit that an unreadable number is refused.

The class maps sixteen keys of the [XDS] section to properties, and it does so by position. The Keys array gives the names, Values() builds an array of file values that has to follow the same order, and ReadLine finds the index of the key in Keys and switches on that bare number. Nothing in the language links the three; only the comments on Keys and Values() say that the orders belong together.

That makes every change to the key list risky. Suppose someone inserts a key in alphabetical order, say between "hs_sharing" and "multiline_mode". Every later case label in the switch must go up by one and Values() must gain an entry in the same slot. If the case labels are left as they were, the code still compiles, and a line for one setting can land in another property of the same type. If Values() is missed, the file gets the wrong value under a key, or the loop runs past the end of the shorter array.

The switch is also hard to check by reading. To confirm that case 11 is the reject action I have to count entries in an array far above it, and then count again through Values(). A configuration class ought to let me look up a key and see at once which property it feeds and how it is converted.

So I want one table whose entries each carry the key, a function giving the file value and a function taking a value from the file. WriteLines and CompareTo walk that table, and ReadLine searches it by name. The position of an entry then decides only the order of output, which is the one thing it should decide. I keep the entries in today's order, so the file comes out in the same sequence.

I consider two smaller repairs. Named constants for the indexes would make the switch readable, but the three lists would still need to agree. Switching on the key string instead of its index would free ReadLine from the order, yet Keys and Values() would remain a matched pair and the key names would appear twice. Reflection over attributed properties would also give one description, but it is heavy for sixteen settings and would put attributes on the public surface. A private table of lambdas is plain code, and the compiler checks the property types.

There are really only three conversions: text, yes/no and number. I give each a small factory so that a table entry stays on one line and the rule for each type is written once. Text is stored as it comes. A yes/no value is true only when it equals "yes" regardless of case, and anything else is false and still accepted. A number goes through CdaConfig.TryInt, and when that fails the property is left alone and the result is false.

max_tone_duration is the odd one. Its property holds int.MinValue when the limit is off, and Values() returns null for it so that WriteLines skips the line. That rule must not spread to the other numbers, which are always written today whatever they hold. I therefore spell this entry out in the table with its own null case instead of building it into the number factory. It shares the number reading with the others, so the only thing special about it is visible where the key is listed.

A concrete input helps. For key "Reject_Action" and value "2", the present code lower-cases the key, finds index 11, sets RejectAction to 2 and returns true. With the table the lower-cased name matches the "reject_action" entry, whose reader parses 2, sets the same property and returns true. For "mwi_mode" with "abc", both versions leave MwiMode untouched and return false. For "hs_sharing" with "YES", both set HandsetSharingEnabled to true, and it is written back as "hs_sharing=yes".

The refused number shows a gap in the comment on ReadLine, which says false means that the key is not an XDS key. That is only part of the truth, since "mwi_mode=abc" is refused as well even though the key is known. Dapcfg tests that result together with the one from Sip, so a refused line is probably kept as unknown data. I leave the behaviour alone, because accepting such a line would throw away what the user has in the file, and I only make the comment say both cases.

On the writing side null keeps its meaning of "no line". With MaxToneDuration at int.MinValue the present loop skips index 5, and the table's entry returns null so the new loop skips it too. An empty ConferenceId still gives "conf_id=", because an empty string is not null. A text property that some caller has set to null is skipped before and after. The unknown lines still follow the known ones.

CompareTo compares the file values of the two objects pair by pair under the invariant culture, and I keep exactly that, asking each entry for its value on both sides. Two objects that both have the tone limit off give null twice, which string.Equals treats as equal, as it does now. FrmPbxSettings relies on a nonzero result to notice changes, so this must not drift. The values are now produced one key at a time, so a difference in an early key ends the work sooner, but the answer is the same.

One small difference lies in what runs for a text or yes/no line. ReadLine presently calls value.Equals and CdaConfig.TryInt before it switches on the key; afterwards only the conversion that the key needs is run. TryInt looks like a pure parser, though that is worth a quick check. A null value would presently throw for any key and would then be taken by a text key, but the caller probably always passes the part after the equals sign, so I add nothing for it.

The table is static and holds no state of any instance: each function receives the XdsConfig it works on. That matters because Dapcfg clones the object, and a function bound to one instance would go on reading the wrong one after a copy. The entry type and the factories are private, so no property or method that the forms or Dapcfg use changes its signature. The class comment points readers to Keys for the list of keys, so it has to point to the table instead.

A test should pin the mapping from outside. Give every property a distinct value, write the lines, feed them through ReadLine into a fresh object and expect CompareTo to return 0, and also compare the written lines with a literal list of sixteen so that a swapped pair cannot cancel itself out. Beside that, it should check that the tone line is absent when the limit is off, that a mixed-case key is accepted, and that an unreadable number returns false and leaves the property as it was.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// PBX (XDS) settings, section [XDS] of dapcfg.txt ("key=value" lines; the keys are listed
-    /// at Keys). Lines of [XDS] that are neither XDS nor SIP data are kept in UnknownData and
+    /// at Settings). Lines of [XDS] that are neither XDS nor SIP data are kept in UnknownData and
     /// written back.
     /// </summary>
     public class XdsConfig : IComparable<XdsConfig>
@@ -26,12 +26,29 @@
             multilineWithLinePreSelectionOnly
         }
 
-        /// <summary>[XDS] keys, in the order of Values().</summary>
-        private static readonly string[] Keys =
-        {
-            "conf_id", "conf_ip", "hs_close_sign", "hs_sharing", "hs_prefix", "max_tone_duration", "multiline_mode",
-            "mwi_mode", "no_cli", "not_reachable_action", "own_number", "reject_action", "ring_pattern", "softkeys",
-            "swap_g711", "three_party_conf_digit"
+        /// <summary>All [XDS] settings, in the order in which they are written.</summary>
+        private static readonly Setting[] Settings =
+        {
+            TextSetting("conf_id", x => x.ConferenceId, (x, v) => x.ConferenceId = v),
+            TextSetting("conf_ip", x => x.ConferenceIPAddress, (x, v) => x.ConferenceIPAddress = v),
+            TextSetting("hs_close_sign", x => x.HandsetSharingCloseSign, (x, v) => x.HandsetSharingCloseSign = v),
+            YesNoSetting("hs_sharing", x => x.HandsetSharingEnabled, (x, v) => x.HandsetSharingEnabled = v),
+            TextSetting("hs_prefix", x => x.HandsetSharingPrefix, (x, v) => x.HandsetSharingPrefix = v),
+            // Not written when off.
+            new Setting(
+                "max_tone_duration",
+                x => x.MaxToneDuration == int.MinValue ? null : Number(x.MaxToneDuration),
+                NumberReader((x, v) => x.MaxToneDuration = v)),
+            NumberSetting("multiline_mode", x => x.MultiLineMode, (x, v) => x.MultiLineMode = v),
+            NumberSetting("mwi_mode", x => x.MwiMode, (x, v) => x.MwiMode = v),
+            TextSetting("no_cli", x => x.NoCli, (x, v) => x.NoCli = v),
+            NumberSetting("not_reachable_action", x => x.NotReachableAction, (x, v) => x.NotReachableAction = v),
+            YesNoSetting("own_number", x => x.OwnNumber, (x, v) => x.OwnNumber = v),
+            NumberSetting("reject_action", x => x.RejectAction, (x, v) => x.RejectAction = v),
+            NumberSetting("ring_pattern", x => x.RingPattern, (x, v) => x.RingPattern = v),
+            TextSetting("softkeys", x => x.Softkeys, (x, v) => x.Softkeys = v),
+            YesNoSetting("swap_g711", x => x.SwapG711Codec, (x, v) => x.SwapG711Codec = v),
+            TextSetting("three_party_conf_digit", x => x.ThreePartyConferenceDigit, (x, v) => x.ThreePartyConferenceDigit = v)
         };
 
         /// <summary>Creates the default settings.</summary>
@@ -117,10 +134,9 @@
                 return 1;
             }
 
-            string[] mine = Values(), theirs = other.Values();
-            for (int i = 0; i < mine.Length; i++)
-            {
-                if (!string.Equals(mine[i], theirs[i], StringComparison.InvariantCulture))
+            foreach (Setting setting in Settings)
+            {
+                if (!string.Equals(setting.Write(this), setting.Write(other), StringComparison.InvariantCulture))
                 {
                     return 1;
                 }
@@ -147,56 +163,75 @@
         /// <summary>Writes all XDS keys (max_tone_duration only when on), then the unknown lines.</summary>
         internal void WriteLines(List<string> lines)
         {
-            string[] values = Values();
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                if (values[i] != null)
-                {
-                    lines.Add(Keys[i] + "=" + values[i]);
+            foreach (Setting setting in Settings)
+            {
+                string value = setting.Write(this);
+                if (value != null)
+                {
+                    lines.Add(setting.Key + "=" + value);
                 }
             }
 
             lines.AddRange(UnknownData);
         }
 
-        /// <summary>Takes one "key=value" line of [XDS]; false when the key is not an XDS key.</summary>
+        /// <summary>
+        /// Takes one "key=value" line of [XDS]; false when the key is not an XDS key or when its
+        /// value should be a number and is not.
+        /// </summary>
         internal bool ReadLine(string key, string value)
         {
-            int index = Array.IndexOf(Keys, key.ToLowerInvariant());
-            int number = 0;
-            bool yes = value.Equals("yes", StringComparison.OrdinalIgnoreCase);
-            bool isNumber = CdaConfig.TryInt(value, out number);
-            switch (index)
-            {
-                case 0: ConferenceId = value; return true;
-                case 1: ConferenceIPAddress = value; return true;
-                case 2: HandsetSharingCloseSign = value; return true;
-                case 3: HandsetSharingEnabled = yes; return true;
-                case 4: HandsetSharingPrefix = value; return true;
-                case 5: if (isNumber) MaxToneDuration = number; return isNumber;
-                case 6: if (isNumber) MultiLineMode = number; return isNumber;
-                case 7: if (isNumber) MwiMode = number; return isNumber;
-                case 8: NoCli = value; return true;
-                case 9: if (isNumber) NotReachableAction = number; return isNumber;
-                case 10: OwnNumber = yes; return true;
-                case 11: if (isNumber) RejectAction = number; return isNumber;
-                case 12: if (isNumber) RingPattern = number; return isNumber;
-                case 13: Softkeys = value; return true;
-                case 14: SwapG711Codec = yes; return true;
-                case 15: ThreePartyConferenceDigit = value; return true;
-                default: return false;
-            }
-        }
-
-        /// <summary>File values in the order of Keys; null for a value that is not written.</summary>
-        private string[] Values()
-        {
-            return new[]
-            {
-                ConferenceId, ConferenceIPAddress, HandsetSharingCloseSign, YesNo(HandsetSharingEnabled), HandsetSharingPrefix,
-                MaxToneDuration == int.MinValue ? null : Number(MaxToneDuration), Number(MultiLineMode), Number(MwiMode), NoCli,
-                Number(NotReachableAction), YesNo(OwnNumber), Number(RejectAction), Number(RingPattern), Softkeys,
-                YesNo(SwapG711Codec), ThreePartyConferenceDigit
+            string name = key.ToLowerInvariant();
+            foreach (Setting setting in Settings)
+            {
+                if (setting.Key == name)
+                {
+                    return setting.Read(this, value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Setting whose value is taken as it is.</summary>
+        private static Setting TextSetting(string key, Func<XdsConfig, string> get, Action<XdsConfig, string> set)
+        {
+            return new Setting(key, get, (x, v) =>
+            {
+                set(x, v);
+                return true;
+            });
+        }
+
+        /// <summary>Setting written as "yes" or "no"; everything but "yes" is read as no.</summary>
+        private static Setting YesNoSetting(string key, Func<XdsConfig, bool> get, Action<XdsConfig, bool> set)
+        {
+            return new Setting(key, x => YesNo(get(x)), (x, v) =>
+            {
+                set(x, v.Equals("yes", StringComparison.OrdinalIgnoreCase));
+                return true;
+            });
+        }
+
+        /// <summary>Setting with a number that is always written.</summary>
+        private static Setting NumberSetting(string key, Func<XdsConfig, int> get, Action<XdsConfig, int> set)
+        {
+            return new Setting(key, x => Number(get(x)), NumberReader(set));
+        }
+
+        /// <summary>Reads a number; a value that is no number is refused and changes nothing.</summary>
+        private static Func<XdsConfig, string, bool> NumberReader(Action<XdsConfig, int> set)
+        {
+            return (x, v) =>
+            {
+                int number;
+                if (!CdaConfig.TryInt(v, out number))
+                {
+                    return false;
+                }
+
+                set(x, number);
+                return true;
             };
         }
 
@@ -208,6 +243,24 @@
         private static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One [XDS] key with its conversion to and from the file.</summary>
+        private sealed class Setting
+        {
+            /// <summary>Key in lower case.</summary>
+            public readonly string Key;
+            /// <summary>Gives the file value; null when the key is not written.</summary>
+            public readonly Func<XdsConfig, string> Write;
+            /// <summary>Takes a file value; false when it is refused.</summary>
+            public readonly Func<XdsConfig, string, bool> Read;
+
+            public Setting(string key, Func<XdsConfig, string> write, Func<XdsConfig, string, bool> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
